InheritHandles, CreationFlags, ProcessId and ThreadId never state the unmanaged type they use and lean on the marshaller's defaults. For the bool this is easy to misread, because its default differs between COM and platform invoke. State each type explicitly, keeping what callers and the component exchange unchanged.

InheritHandles is declared as a plain bool whose accessors carry only MethodImpl, DispId and, on the setter, In. The unmanaged type is therefore whatever the marshaller picks by default. For a COM call that is the 16-bit VARIANT_BOOL, whereas the same bool in a platform invoke signature becomes a 32-bit BOOL. A reader who knows only the second rule draws the wrong conclusion from this declaration. The uint properties have no such split, but they also leave their type unstated.

I want the declarations to carry this information themselves, so I put MarshalAs on the getter's return value and the setter's parameter: VariantBool for InheritHandles and U4 for the uint members. A comment alone would explain the rule but would not fix it in the metadata. Changing the managed types to short and int would expose the wire format, but it would also break callers. I still add a short summary on InheritHandles, since the contrast with BOOL is the part people get wrong.

The chosen types are the ones already in effect, so values do not change. Setting InheritHandles to true passes VARIANT_TRUE, which is -1 in 16 bits, both under the present lines and under the new ones, and false passes 0. Setting CreationFlags to 0x08000000 passes that same unsigned 32-bit value in both cases. UnmanagedType.Bool would be a real mistake here, because it would describe a 4-byte value to a component that most likely expects 2 bytes.

ProcessId and ThreadId have only getters, so each needs just the return annotation. DispIds, names and managed types stay as they are, and callers need no change. The interface behind this class probably has its own declarations of these members, and it is worth checking that they agree. A test can use reflection to pin VariantBool on both InheritHandles accessors and U4 on the uint accessors, without needing the component to be registered.

@@ -35,13 +35,18 @@
             set;
         }
 
+        /// <summary>
+        /// Crosses to the component as a 16-bit VARIANT_BOOL (-1 for true, 0 for false), not as
+        /// the 32-bit BOOL that a platform invoke signature would use by default.
+        /// </summary>
         [DispId(3)]
         public virtual extern bool InheritHandles
         {
             [MethodImpl(MethodImplOptions.InternalCall), DispId(3)]
+            [return: MarshalAs(UnmanagedType.VariantBool)]
             get;
             [MethodImpl(MethodImplOptions.InternalCall), DispId(3)]
-            [param: In]
+            [param: In, MarshalAs(UnmanagedType.VariantBool)]
             set;
         }
 
@@ -52,9 +57,10 @@
         public virtual extern uint CreationFlags
         {
             [MethodImpl(MethodImplOptions.InternalCall), DispId(4)]
+            [return: MarshalAs(UnmanagedType.U4)]
             get;
             [MethodImpl(MethodImplOptions.InternalCall), DispId(4)]
-            [param: In]
+            [param: In, MarshalAs(UnmanagedType.U4)]
             set;
         }
 
@@ -77,6 +83,7 @@
         public virtual extern uint ProcessId
         {
             [MethodImpl(MethodImplOptions.InternalCall), DispId(6)]
+            [return: MarshalAs(UnmanagedType.U4)]
             get;
         }
 
@@ -84,6 +91,7 @@
         public virtual extern uint ThreadId
         {
             [MethodImpl(MethodImplOptions.InternalCall), DispId(7)]
+            [return: MarshalAs(UnmanagedType.U4)]
             get;
         }
 
